An attribute row on the weapon screen shows the current value, a bar and the price of the next upgrade, but never what that upgrade buys. A player about to spend gold on damage, ammo or reload cannot see the value the attribute will have afterwards until the gold is gone. Each row should be able to show the next level's value next to the current one, refresh it after every upgrade and hide it once the attribute is at the top level. Rows built without such a label must keep working as today.

Today `init` looks up the `WeaponAttribute` for the weapon and the row's type, then for types 1, 2 and 3 writes `Value[level]` into the `Value` text, sets up `ValueSlider`, and shows either the upgrade button with `Cost[level]` or the `MaxItem` marker. The price is already forward-looking: the comment says so, because the cost at the current level is the price of the next upgrade. The value shown is not. Nothing on the row tells the player what they get for that price.

The data to answer that is already in hand. `init` reads `Value[WeaponDataManager.MaxAttributeLevel]` for every row of types 1, 2 and 3 to set up the slider, so the value table has at least `MaxAttributeLevel + 1` entries. Any level strictly below the maximum therefore has a valid `Value[level + 1]`, and that is exactly the entry the preview needs. No new lookup and no new call into `WeaponDataManager` is required.

I want the preview to be optional. The row objects are probably built in code by a prefab helper that assigns `Value`, `ValueSlider`, `Price`, `Upgrade` and `MaxItem`, and `WeaponPage` holds them in its `InfoItems` array. A new required reference would leave those rows half-configured. So I add a public `Text NextValue` field, and when it is not assigned the row behaves exactly as it does now. That keeps every existing construction compiling and producing the same row, and a prefab can opt in by wiring a label.

The logic is the same for all three types apart from which level field it reads, so I put it in one private helper that takes the attribute and the current level. The helper shows the label with `Value[level + 1]` when `level < WeaponDataManager.MaxAttributeLevel`, and deactivates the label otherwise. Each case of the switch calls it with `data.DamageLevel`, `data.BulletLevel` or `data.ReloadLevel` right after the slider is set up.

An obvious alternative is to fold the preview into the existing `if`/`else` branches that toggle `Upgrade` and `MaxItem`. That would put two more lines into each of six branches and duplicate the same condition again. Calling a helper that tests the condition itself keeps the preview's rule in one spot, and it matches the rule the branches already use, `<` against `MaxAttributeLevel`. So the preview and the upgrade button always appear and disappear together.

I also considered refactoring the three cases into one shared routine while I am here, since they differ only by the level field. I am not doing that. Case 3 is not a copy of the others. It sets `ValueSlider.maxValue` to `Value[data.ReloadLevel]` and `ValueSlider.value` to `Value[MaxAttributeLevel]`, the reverse of cases 1 and 2. That is most likely deliberate, because a reload time probably shrinks as the level rises, so the bar fills as the ratio grows. A shared routine would either flatten that or need a flag. Neither belongs in a change about a preview label.

For the reload row the preview is still simply the next entry in the table. If reload values fall with level, the preview shows a smaller number than the current one, and that is the honest figure. I do not try to turn it into a signed gain or a percentage. The element type of `Value` is not something this row needs to know beyond `ToString()`, which the existing code already calls on it. Any wording around the number, such as an arrow or a "next" caption, belongs to the prefab's label layout rather than to this class.

To make the behaviour concrete, take a damage row with values {10, 20, 30}, a maximum level of 2 and `DamageLevel` 1. Today the row shows "20", a bar at 20 of 30 and the price `Cost[1]`. With a `NextValue` label wired in, it additionally shows "30". After a successful click, `OnUpgradeClick` charges the gold, calls `AttributeUpgrade` and re-runs `init`. The level is now 2, so the row shows "30", a full bar, the `MaxItem` marker in place of the button, and the preview label is hidden. With no label wired, the same two states look exactly as they do now.

A reload row with values {3, 2, 1} at level 0 would show "3", a bar whose maximum is 3 and whose value is 1, and a preview of "2". At level 1 it shows "2" with a preview of "1", and at level 2 the preview disappears along with the button.

Re-running `init` after every upgrade is what keeps the preview correct without further work. The helper is invoked on every `init`, so it sets both the text and the active state each time rather than relying on leftover state from an earlier call. That matters for the transition to the top level. The label must be switched off, not merely left with the last next value in it. It also matters if the same row object is later re-initialised for another weapon whose level is lower, because the label has to come back on.

Types other than 1, 2 and 3 still fall through the switch with only the upgrade button rewired, as the existing comment says, and so they never call the helper. Their preview label, if any, is left as the prefab set it. That is consistent with how `Value`, `ValueSlider` and `Price` are treated for such types today. `OnUpgradeClick` itself needs no logic change, because it already ends by calling `init`. Only its comment about what the redraw covers should mention the preview now. I also extend the header comment, which describes the row as reading the value and cost tables at the current level. That would be incomplete once the next level's value is read too.

There is one bound to respect. The helper must never read `Value[level + 1]` when `level` equals `MaxAttributeLevel`, because the table is only known to reach that index. The strict comparison guarantees that. A level above the maximum, which should not happen, would also fail the comparison and simply hide the label.

A test should build a row with a `NextValue` label and a three-entry value table. It should check that at level 1 the label is active and reads the third value, and at level 2 the label is inactive while `MaxItem` is active. It should check that a row without the label initialises without error and leaves `Value`, `Price` and the slider as before. It should cover the reload type, to confirm the preview reads `Value[ReloadLevel + 1]` and that the inverted slider is unchanged. Finally, an upgrade click from the level below the maximum should leave the preview hidden afterwards.

@@ -3,6 +3,8 @@
  * table and a cost table at that level, and wires the row's upgrade button. A click charges gold,
  * asks WeaponDataManager to raise the level and then calls init again, so the text, slider and
  * button show the new level. At the top level the button is swapped for the max marker.
+ * Rows that have a NextValue label also preview the value one level up, read from the same value
+ * table, so the player sees what the displayed price buys; the preview is hidden at the top level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     /// WeaponDataManager.MaxAttributeLevel.
     /// </summary>
     public Transform MaxItem;
+    /// <summary>
+    /// Optional label previewing the attribute's value after the next upgrade. Hidden once the
+    /// attribute's level reaches WeaponDataManager.MaxAttributeLevel; rows without it are
+    /// unaffected.
+    /// </summary>
+    public Text NextValue;
 
     public void init(WeaponData data, int type)
     {
@@ -39,6 +47,8 @@
                 // maximum level of 2 and a current level of 1, the bar shows 20 of 30.
                 ValueSlider.maxValue = weaponAttribute.Value[WeaponDataManager.MaxAttributeLevel];
                 ValueSlider.value = weaponAttribute.Value[data.DamageLevel];
+                // With values {10, 20, 30} and a current level of 1 the preview reads 30.
+                ShowNextValue(weaponAttribute, data.DamageLevel);
                 if(data.DamageLevel < WeaponDataManager.MaxAttributeLevel)
                 {
                     Upgrade.gameObject.SetActive(true);
@@ -59,6 +69,7 @@
                 Value.text = weaponAttribute.Value[data.BulletLevel].ToString();
                 ValueSlider.maxValue = weaponAttribute.Value[WeaponDataManager.MaxAttributeLevel];
                 ValueSlider.value = weaponAttribute.Value[data.BulletLevel];
+                ShowNextValue(weaponAttribute, data.BulletLevel);
                 if (data.BulletLevel < WeaponDataManager.MaxAttributeLevel)
                 {
                     Upgrade.gameObject.SetActive(true);
@@ -76,6 +87,8 @@
                 Value.text = weaponAttribute.Value[data.ReloadLevel].ToString();
                 ValueSlider.maxValue = weaponAttribute.Value[data.ReloadLevel];
                 ValueSlider.value = weaponAttribute.Value[WeaponDataManager.MaxAttributeLevel];
+                // The bar is inverted for reload, but the preview is still the next table entry.
+                ShowNextValue(weaponAttribute, data.ReloadLevel);
                 if (data.ReloadLevel < WeaponDataManager.MaxAttributeLevel)
                 {
                     Upgrade.gameObject.SetActive(true);
@@ -90,6 +103,30 @@
                 }
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Shows the attribute's value one level above <paramref name="level"/> in NextValue, or hides
+    /// NextValue once the level has reached WeaponDataManager.MaxAttributeLevel. Rows without a
+    /// NextValue label are left as they are.
+    /// </summary>
+    private void ShowNextValue(WeaponAttribute weaponAttribute, int level)
+    {
+        if (NextValue == null)
+        {
+            return;
+        }
+        // Same condition as the upgrade button, so preview and button appear together; below the
+        // maximum, level + 1 is at most MaxAttributeLevel, an entry init already reads.
+        if (level < WeaponDataManager.MaxAttributeLevel)
+        {
+            NextValue.gameObject.SetActive(true);
+            NextValue.text = weaponAttribute.Value[level + 1].ToString();
+        }
+        else
+        {
+            NextValue.gameObject.SetActive(false);
         }
     }
 
@@ -122,7 +159,8 @@
             PageLogManager.SendLog(PageLog.UpgradeWeapon);
             WeaponDataManager.instance.AttributeUpgrade(data.ID, type);
             // Re-running init reloads the attribute and redraws the row at the new level,
-            // switching to the max marker if that level was reached.
+            // including the next-value preview, switching to the max marker and hiding the
+            // preview if that level was reached.
             init(data, type);
         }
         else
